The search information response packet says the same things several times over. Every constructor separately resets the instructions text to empty, the path to the query element is spelled out once for writing and again for reading, the element names are loose string literals, and the match check is buried in nested conditions. A slip in any one copy would make writing, reading and matching disagree without a compile error. Please tidy this so each fact is stated once and the match check reads straight through. Constructors, matching results, exceptions and the produced XML must all stay as they are.

The class has three jobs that depend on the same small piece of XML: GetProperties writes the instructions element, SetProperties reads it back, and MatchesXML decides whether a document is this kind of packet at all. Each of them spells "iq", "query" and "instructions" as its own string literals. Nothing ties those copies together, so a typo in one of them still compiles and only shows up as a packet that writes something it can no longer read or recognise. That is the main thing I want to remove.

The constructors repeat themselves too. All four assign string.Empty to _instructions as their first statement, and the one taking a JabberID and an instructions string does so only to overwrite the value two statements later through the Instructions property. The intent is simply that a packet never starts with null instructions, which is a property of the field and not of any one constructor. Putting the default on the field declaration says that once, and a fifth constructor would get it for free.

There is one subtlety in moving that default. A C# field initialiser runs before the base constructor, whereas the present assignments run after it. The finished object is the same unless a base constructor calls a virtual member that ends up setting _instructions, in which case today's assignment would wipe that value and the initialiser would not. I consider that improbable for a packet base class that is handed a namespace and some addressing, but it is worth a quick check in IQResultPacket and whatever it derives from.

The constructor with the sender and the instructions passes exactly the same base argument as the parameterless one, so it can chain to this() and keep only its two real assignments, From and then Instructions, in that order. The request and the to/from constructors hand different arguments to the base, so they keep their own base calls and just end up with empty bodies. All signatures stay public and unchanged. That matters because the user directory server builds the response from a converted request, and SearchInfoRequest names this type with typeof, which probably means instances are also created by reflection through the parameterless constructor.

For the XML path, GetProperties goes through a local iq and then iq["query"], while SetProperties chains properties["iq"]["query"]["instructions"]. The first two steps are the same lookup, so I give them one private static method, GetQueryElement. Its failure behaviour has to match both callers. If iq is absent, the second indexer throws NullReferenceException, as it does now in either method. If only query is absent, the method returns null: GetProperties then passes that null on to SetElementTextDontRemove as it does today, and SetProperties fails on the next indexer before GetNodeText is called. I deliberately add no guard there, since that would change what callers get.

It is tempting to route MatchesXML through the same method, but that would be wrong. MatchesXML finds its elements with XMLNodeUtilities.GetElement and passes IQSearchCommon.ProtocolNamespace, whereas the indexers go by qualified name and ignore the namespace. Sharing the lookup would either loosen the match, accepting a query from some other namespace, or alter how a received packet is read. So the element names become shared constants, but the two kinds of lookup stay distinct, and the comments say which one is in use.

The condition in MatchesXML can then be flattened. Today it nests three ifs around a single return true, with a return false at the bottom. I turn the first test around into an early return false and return the remaining two null checks as one expression. Negating the conjunction gives a disjunction of the negated parts, so the type attribute is still only read when the root name is iq, and the instructions lookup still only happens when query is not null.

Take a root iq of type "result" with a query in the search namespace holding an empty instructions element. The present code passes all three tests and returns true; the new code skips the early return, finds both elements and returns true as well. Change the type to "get" and the present code falls through to the final return false, while the new code returns false straight away. A result whose query has no instructions element gives false both ways.

On the reading side, with iq/query/instructions containing "Fill in a field", both versions hand that same instructions element to GetNodeText. The class carries a Traceable attribute at verbose level, so the new private method may show up as an extra entry in verbose traces if tracing covers private members; that has no bearing on the packet itself, and I accept it.

Tests should pin the equivalence and not the structure. I would check that the constructors given no instructions text leave Instructions equal to string.Empty, and that the fourth keeps the text it is given, including null. For matching, I would cover the cases above plus a query in a foreign namespace, which must still be refused. A round trip through GetProperties and SetProperties, and a missing query raising NullReferenceException from SetProperties, would cover the shared lookup.

@@ -13,26 +13,26 @@
 	[Traceable(TraceLevel.Verbose)]
 	public class SearchInfoResponse : IQResultPacket {
 
-		private string _instructions;
+		private const string IQElementName = "iq";
+		private const string QueryElementName = "query";
+		private const string InstructionsElementName = "instructions";
+
+		private string _instructions = string.Empty;
 
 		public SearchInfoResponse()
 			: base(IQSearchCommon.ProtocolNamespace) {
-			_instructions = string.Empty;
 		}
 
 		public SearchInfoResponse(SearchInfoRequest request)
 			: base(IQSearchCommon.ProtocolNamespace, request) {
-			_instructions = string.Empty;
 		}
 
 		public SearchInfoResponse(JabberID to, JabberID from) :
 			base(IQSearchCommon.ProtocolNamespace, to, from) {
-			_instructions = string.Empty;
 		}
 
 		public SearchInfoResponse(JabberID from, string instructions) :
-			base(IQSearchCommon.ProtocolNamespace) {
-			_instructions = string.Empty;
+			this() {
 			this.From = from;
 			this.Instructions = instructions;
 		}
@@ -54,10 +54,9 @@
 		public override void GetProperties(XmlNode properties) {
 			base.GetProperties(properties);
 
-			XmlElement iq = properties["iq"];
-			XmlElement query = iq["query"];
+			XmlElement query = GetQueryElement(properties);
 
-			XMLNodeUtilities.SetElementTextDontRemove(query, "instructions", _instructions, IQSearchCommon.ProtocolNamespace);
+			XMLNodeUtilities.SetElementTextDontRemove(query, InstructionsElementName, _instructions, IQSearchCommon.ProtocolNamespace);
 		}
 
 		//// <summary>
@@ -69,17 +68,14 @@
 			// element, whatever that element's text.
 			XmlElement documentElement = XML.DocumentElement;
 
-			if (documentElement.Name.Equals("iq") && documentElement.GetAttribute("type").Equals("result")) {
-				XmlElement query = XMLNodeUtilities.GetElement(documentElement, "query", IQSearchCommon.ProtocolNamespace);
-
-				if (query != null) {
-					if (XMLNodeUtilities.GetElement(query, "instructions", IQSearchCommon.ProtocolNamespace) != null) {
-						return true;
-					}
-				}
+			if (!documentElement.Name.Equals(IQElementName) || !documentElement.GetAttribute("type").Equals("result")) {
+				return false;
 			}
 
-			return false;
+			XmlElement query = XMLNodeUtilities.GetElement(documentElement, QueryElementName, IQSearchCommon.ProtocolNamespace);
+
+			return query != null
+				&& XMLNodeUtilities.GetElement(query, InstructionsElementName, IQSearchCommon.ProtocolNamespace) != null;
 		}
 
 		//// <summary>
@@ -88,9 +84,19 @@
 		public override void SetProperties(XmlNode properties) {
 			base.SetProperties(properties);
 
-			// These lookups go by qualified name, not namespace. A missing query throws
-			// NullReferenceException before GetNodeText runs.
-			_instructions = XMLNodeUtilities.GetNodeText(properties["iq"]["query"]["instructions"]);
+			// The instructions lookup goes by qualified name, not namespace. A missing query
+			// throws NullReferenceException before GetNodeText runs.
+			_instructions = XMLNodeUtilities.GetNodeText(GetQueryElement(properties)[InstructionsElementName]);
+		}
+
+		/// <summary>
+		/// Finds the query element under iq, by qualified name and not by namespace. A missing iq
+		/// throws NullReferenceException, a missing query is returned as null.
+		/// </summary>
+		private static XmlElement GetQueryElement(XmlNode properties) {
+			XmlElement iq = properties[IQElementName];
+
+			return iq[QueryElementName];
 		}
 	}
 }
